On the information screen, the privacy, terms and about rows can be tapped, but they are plain text views. A screen reader therefore has nothing to tell its user that they differ from the disclaimer, which does nothing when tapped. Please make all three rows come across to accessibility services as buttons, consistently, so that people who cannot see the layout know which entries lead somewhere. The disclaimer should stay ordinary text. Row labels, what each tap does, and hiding the terms row when no terms exist must all work as they do now.

The information screen has three rows that act as links: privacy, terms and about. Each is looked up as a `TextView`, gets its text from a label on the view model, and gets its click from a command. Nothing in those bindings says what kind of control the row is. To someone looking at the screen the placement may make that obvious, but an accessibility service works from the node information that the view reports about itself.

For a `TextView` the platform reports the class name android.widget.TextView, and making the view clickable does not change that. A screen reader may still add a generic activation hint for a clickable node, but it has no role to announce. The row reads out as its label, in the same way as a piece of prose would. The cause is simply that tappable rows are built from a non-button widget and nobody corrects the reported role.

The obvious alternative is to turn the rows into `Button` widgets in the layout. I decide against it, because a button brings its own background, padding, minimum height and text styling, so the screen would probably look different unless all of that were undone. It would also move the fix into a resource that every variant of the layout has to repeat. The role is the only thing that is wrong, so I want to change only the role.

The platform offers a narrow hook for exactly this: a `View.AccessibilityDelegate` whose `OnInitializeAccessibilityNodeInfo` can adjust the node after the view has filled it in. I call the base method first, so the text, the enabled state and the clickable flag still come from the row itself, and then I set only `ClassName`. Setting a content description such as the label plus the word button would be worse: it would need translating, and it would have to be kept in step with a label that arrives through a binding.

There are three rows, and the present code spells out the text and click bindings separately for each of them. Adding a third step to each copy would make it easy for a later row to get the label and the command but miss the role. I would rather describe a link row once, as something with a label, a command and a button role, and have privacy, terms and about all go through it. That is why the row section is reshaped instead of gaining three more statements.

I make that shared step, `BindLinkRow`, a local function inside `OnViewCreated`. It closes over the `bindings` variable, which the method declares with `var`, so I do not have to write out the type of the binding set or pass it along. The label and command are passed as `Expression<Func<InformationViewModel, object>>`, because the binding needs an expression tree to find the property path; a plain delegate would lose that. This is what brings in the `System` and `System.Linq.Expressions` namespaces, while the node type needs `Android.Views.Accessibility`.

Take the privacy row with a label of, say, Privacy statement. Under the present lines its text becomes Privacy statement, a tap runs `PrivacyCommand`, and its node reports android.widget.TextView. Under the new lines the text and the tap are the same, because the same two one-way bindings are made with the same source properties, and the node reports android.widget.Button. A screen reader can then say the label followed by its own localised word for a button.

The terms row needs a little more care, since it has a third binding for visibility. I keep `tvTerms` as a variable, because both the shared step and the visibility binding need it. When `HasTermsAndConditions` is false, the converter still makes the row `Gone`, and a view that is gone is not offered to accessibility services, so no stray button is announced. When it is true, the row appears with its label and reports as a button. The click binding is now registered before the visibility binding instead of after it, which makes no difference, as they target different properties and all take effect on `Apply`.

The lookups return null if a layout lacks one of the ids. The present lines never call a member on the looked-up view directly, and attaching the delegate would be the first place to do so. I use a null-conditional call there so that this accessibility step does not introduce a new way for the screen to fail. Whether any layout really omits a row still has to be checked, but the precaution costs a single character.

A view holds one accessibility delegate at a time, so attaching mine would displace an earlier one. Probably no base class installs one on these particular rows, though that is worth a quick check. The delegate has no state and no reference to the fragment, so it keeps nothing alive beyond the row that owns it. It is attached in `OnViewCreated`, so a view that is rebuilt when the user comes back to the screen gets its role again along with its bindings.

The disclaimer deliberately stays out of this. It has no command, and announcing it as a button would promise an action that does not exist. The class summary should mention the button role, because it is otherwise surprising to find that a `TextView` describes itself as something else, and a maintainer might take the delegate for a leftover.

A device test should create node information for each of the three rows and check that the class name is android.widget.Button while the text still equals the view-model label. It should check that the disclaimer does not report as a button, that clicking each row runs its own command and no other, since a mix-up of arguments is the likeliest slip in a shared helper, and that the terms row is `Gone` when no terms exist. A short pass with a screen reader is also worthwhile, because the spoken wording belongs to the service and not to this code.

@@ -3,10 +3,13 @@
  * labels from InformationViewModel, with a tap on each row running its view-model command. The
  * terms row is shown only when the view model reports that terms exist.
  */
+using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Selnoren.Core.ViewModels.Main;
 using Selnoren.Core.ViewModels.Main.Settings;
@@ -19,11 +22,15 @@
 {
     /// <summary>
     /// Shown under the MainViewModel host and added to the back stack, so back navigation returns
-    /// to the prior screen.
+    /// to the prior screen. The tappable rows are text views that report themselves to
+    /// accessibility services as buttons.
     /// </summary>
     [BuildingBlockFragmentPresentation(typeof(MainViewModel), AddToBackStack = true)]
     public class InformationFragment : BaseFragment<InformationViewModel>
     {
+        // The class name by which accessibility services recognise a button.
+        private const string ButtonClassName = "android.widget.Button";
+
         protected override int FragmentLayoutId => Resource.Layout.fragment_information;
 
         public override void OnResume()
@@ -49,26 +56,14 @@
               .To(vm => vm.DisclaimerDescriptionLabel)
               .OneWay();
 
-            // Looked up once and bound twice, for its text and for its click command.
-            var tvPrivacy = view.FindViewById<TextView>(Resource.Id.tvPrivacy);
-            bindings
-               .Bind(tvPrivacy)
-               .For(x => x.Text)
-               .To(vm => vm.PrivacyStatementUrlLabel)
-               .OneWay();
-
-            bindings
-               .Bind(tvPrivacy)
-               .For(x => x.BindClick())
-               .To(vm => vm.PrivacyCommand)
-               .OneWay();
+            BindLinkRow(view.FindViewById<TextView>(Resource.Id.tvPrivacy),
+                        vm => vm.PrivacyStatementUrlLabel,
+                        vm => vm.PrivacyCommand);
 
             var tvTerms = view.FindViewById<TextView>(Resource.Id.tvTermsCondition);
-            bindings
-               .Bind(tvTerms)
-               .For(x => x.Text)
-               .To(vm => vm.TermsAndConditionsUrlLabel)
-               .OneWay();
+            BindLinkRow(tvTerms,
+                        vm => vm.TermsAndConditionsUrlLabel,
+                        vm => vm.TermsCommand);
 
             // The converter maps false to Gone, so without terms the row is removed from the
             // layout, not just blanked.
@@ -79,28 +74,36 @@
                .WithConversion<MvxVisibilityValueConverter>()
                .OneWay();
 
-            bindings
-               .Bind(tvTerms)
-               .For(x => x.BindClick())
-               .To(vm => vm.TermsCommand)
-               .OneWay();
-
-            var tvAbout = view.FindViewById<TextView>(Resource.Id.tvAbout);
-            bindings
-               .Bind(tvAbout)
-               .For(x => x.Text)
-               .To(vm => vm.AboutUrlLabel)
-               .OneWay();
-
-            bindings
-               .Bind(tvAbout)
-               .For(x => x.BindClick())
-               .To(vm => vm.AboutCommand)
-               .OneWay();
+            BindLinkRow(view.FindViewById<TextView>(Resource.Id.tvAbout),
+                        vm => vm.AboutUrlLabel,
+                        vm => vm.AboutCommand);
 
             // None of the bindings act until Apply runs; without it labels stay empty and taps do
             // nothing.
             bindings.Apply();
+
+            // Gives a row everything that makes it a link: its text, its click command and the
+            // button role for screen readers.
+            void BindLinkRow(TextView row,
+                             Expression<Func<InformationViewModel, object>> label,
+                             Expression<Func<InformationViewModel, object>> command)
+            {
+                bindings.Bind(row).For(x => x.Text).To(label).OneWay();
+                bindings.Bind(row).For(x => x.BindClick()).To(command).OneWay();
+
+                row?.SetAccessibilityDelegate(new LinkRowAccessibilityDelegate());
+            }
+        }
+
+        private sealed class LinkRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host,
+                                                                   AccessibilityNodeInfo info)
+            {
+                // The row fills in its own text and state first; only the role is replaced.
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = ButtonClassName;
+            }
         }
     }
 }
